Importing a degrees catalogue overwrites the description, points and end date of every matching row, including validity periods that already have an end date. Callers need an optional way to leave those closed periods untouched, so a re-import cannot rewrite history. Existing imports must behave as before.

The update statement joins the table to the imported rows, with VALID_FROM as part of the match, and then sets DESCRIPTION, POINTS and VALID_TO from the import. Nothing after the SET list restricts which matched rows are touched. A period that was closed long ago is therefore treated like the one still running, and the only constructor takes no arguments, so a caller cannot ask for anything else.

The table already says which periods are closed: VALID_TO is filled in. I add a constructor argument and, when it is true, finish the statement with a condition that the table's own VALID_TO is null. Testing the stored column rather than T.VALIDTO matters, because an import that closes an open period must still get through. Comparing VALID_TO with today's date is the other candidate, but it makes the result depend on the day of the run and needs a date function in the SQL. Callers create this class without arguments, so that constructor stays and passes false.

Take a stored row with POINTS 10 and VALID_TO 2005-12-31, and an import for the same key with POINTS 12. Today the row ends up with 12, and it still does by default. With the option on, it keeps 10 and its end date. If the stored VALID_TO is null and the import brings 12 and 2005-12-31, both values are written in either mode; with the option on, the next import then leaves that row alone.

The price is that a wrong end date cannot be corrected while the option is on; the default mode remains for that. An end date in the future also counts as closed, which the parameter comment should make clear. Tests should pin the default command text without a WHERE, the extra condition with the option on, and the open-to-closed case. It still has to be checked that the insert step skips existing keys regardless of VALID_TO, as it probably does.

@@ -46,9 +46,21 @@
 		/// Constructor
 		/// </summary>
 		public DegreesBulkElement()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="keepClosedPeriods">true: inregistrarile care au deja VALID_TO completat, chiar si in viitor, nu se actualizeaza</param>
+		public DegreesBulkElement(bool keepClosedPeriods)
 			: base(typeof(Degrees), TABLE_NAME)
 		{
+			this.keepClosedPeriods = keepClosedPeriods;
 		}
+
+		private readonly bool keepClosedPeriods;
 
 		/// <summary>
 		/// Actualizeaza inregistrarile gasite in tmpTable si gaseste in tabela de baza de date
@@ -66,6 +78,12 @@
 				" ) SET " + TABLE_NAME + ".DESCRIPTION = T.DESCRIPTION" +
 				     ", " + TABLE_NAME + ".POINTS = T.POINTS" +
 				     ", " + TABLE_NAME + ".VALID_TO = T.VALIDTO";
+
+			if (keepClosedPeriods)
+			{
+				// test the stored end date, so that an open period can still be closed
+				dbCmd.CommandText += " WHERE " + TABLE_NAME + ".VALID_TO IS NULL";
+			}
 		}
 
 		/// <summary>
